A provision query row gives a fund's accrued balance only as an absolute amount, so a reader cannot compare funds of different size without dividing by hand. Each row should also offer the accrued balance per fund share and as a fraction of the asset net value, reading zero when the share or net value is zero. The packed columns must stay as they are.

The row holds an integer id, a name and six doubles, and every one of them is a raw figure that travels through the T2 packing. FundShare, for example, is a plain getter and setter over _fund_share. Nothing on the row relates one amount to another, so the accrued balance can only be judged against the size of the fund if whoever holds the row does the division. The output class for the provision query exposes these rows as a list, so any such arithmetic would probably end up repeated wherever that list is shown or exported.

The arithmetic is simple, but the zero case is easy to get wrong. Dividing doubles by zero in C# does not throw: a balance of 15000 over a share of 0 gives infinity, and an empty row, with 0 over 0, gives NaN. Either would then reach a screen or a total without any warning. I want that case settled once, on the row, with 0 as the answer. The trade-off is that 0 can mean either no accrual or no divisor; a caller who needs to tell them apart can still read FundShare or Nav directly.

I make both figures read-only properties computed from the fields on each read. Storing them would need extra fields that go stale whenever a setter runs. Adding them as packed columns would change the eight-column layout that the header comment describes, and the other side of the exchange probably relies on that layout. Computing on read avoids both problems. The two properties share one small private helper for the zero check, so they cannot drift apart. The header comment should also say that these figures are derived and never packed, because otherwise a later maintainer might take them for forgotten columns.

Take a row with an accrued balance of 15000, a fund share of 1000000 and an asset net value of 1250000. Today it offers just those three numbers. With the change, AccruedBalancePerShare gives 0.015 and AccruedBalanceToNav gives 0.012, up to ordinary double precision. The second is a plain fraction, so 0.012 means 1.2 percent, and its doc comment has to say so. With the share at 0 and the other two unchanged, the per-share figure is 0 while the ratio is still 0.012. I do not round, since the number of decimals is a display matter, and a negative net value simply yields a negative ratio.

A test should pin down those values, the zero result for each divisor separately, and that a later assignment to FundShare shows up in the next read. It should also check that a packed row still has eight columns. One thing remains to be checked: if some grid builds its columns from the public properties of the row, the two new ones would appear there. Existing callers are otherwise unaffected, since the present properties keep their names and behaviour.

@@ -3,6 +3,8 @@
  * through T2 packing and unpacking. PackRowHeader declares eight columns, PackRow appends the
  * fields in the identical sequence, and UnpackRow fills them back by column name. The name is the
  * only string field, and it is the only field with a setter check and a constructor default.
+ * AccruedBalancePerShare and AccruedBalanceToNav are worked out from the fields on each read. They
+ * are not columns and take no part in packing or unpacking.
  */
 using HSUCF.Communication;
 using O.Common.T2;
@@ -78,6 +80,35 @@
 			get { return _fund_share; }
 			set { _fund_share = value; }
 		}
+		/// <summary>
+		/// 每份计提余额 = 计提余额 / 资金份额，份额为零时返回 0
+		/// </summary>
+		public double AccruedBalancePerShare
+		{
+			get { return DivideOrZero(_fixed_accrued_balance, _fund_share); }
+		}
+		/// <summary>
+		/// 计提余额占资产净值的比例（小数，0.01 表示 1%），资产净值为零时返回 0
+		/// </summary>
+		public double AccruedBalanceToNav
+		{
+			get { return DivideOrZero(_fixed_accrued_balance, _nav); }
+		}
+		/// <summary>
+		/// 除法计算，除数为零时返回 0
+		/// </summary>
+		/// <param name="amount">被除数</param>
+		/// <param name="divisor">除数</param>
+		private static double DivideOrZero(double amount, double divisor)
+		{
+			// Double division by zero does not throw, it gives infinity or NaN, and neither
+			// should reach a caller that shows or sums these figures.
+			if (divisor == 0d)
+			{
+				return 0d;
+			}
+			return amount / divisor;
+		}
 		private double _net_value;
 		/// <summary>
 		/// 基金净值
